AudioFade starts its sound the moment the component is enabled. When several objects are switched on together, for example a group of ambient emitters, all their sounds begin in the same frame and pile up.

It should be possible to set a start delay in seconds, plus a random extra amount, in the inspector and from code. Disabling the component during the wait must cancel the start, and a sound that is still fading out should come back without waiting. It should also be visible whether an instance is waiting. Components with no delay set must behave as they do today.

OnEnable goes straight from its early return into the playback code. If there is no fade-in it sets the stored volume, and if the source is silent it enables it and calls Play in that same call. Nothing sits between the component being enabled and the sound starting, so objects that are activated together are heard together. Random clip and pitch can make them sound different, but they cannot move the starts apart in time.

I want two numbers rather than one. A fixed delay lets a sound follow some visual event, while a random extra amount spreads a group out. I treat the random part as something added on top of the fixed part, not as a deviation to both sides of it. With a deviation, a small fixed delay and a large spread would give many negative results, which all collapse into an immediate start, and that is exactly the pile-up I am trying to remove.

The obvious shortcut is AudioSource.PlayDelayed. I decide against it because a source scheduled that way reports itself as playing, as far as I know, so the fade-in would probably run through while nothing is audible and the sound would then arrive at full volume. It would also keep the source enabled through the silence, whereas this class goes out of its way to keep sources disabled when they are not needed.

A coroutine is the other candidate. Disabling a component does not stop its coroutines in Unity, only deactivating the object does, so I would have to hold a handle and stop it by hand. The class also already has a static queue that visits each queued instance once per frame. Counting down there needs one float per instance and no allocation, and it follows Time.deltaTime, so the wait obeys the time scale.

The countdown lives in m_delayLeft, and a positive value means a start is pending. In UpdateFade the check for it has to come before the test on isActiveAndEnabled and isPlaying. A waiting source is by definition not playing, so that test would take it for a finished sound and switch it off instead of letting it wait. The null check stays first, since a destroyed component can still turn up in the queue.

When the wait runs out, the same steps have to happen as on an immediate start: fade-in or not, random pitch, random clip, Play. I do not want a second copy of that, so the playback part of OnEnable becomes StartPlayback, used from both places. OnEnable is left with the decision whether to wait at all.

StartPlayback cannot simply call Enqueue itself. While UpdateFade runs, the instance is still marked as queued, so the call would do nothing, and whether it stays is settled by what UpdateFade returns. I therefore let StartPlayback return whether the instance needs the queue. OnEnable turns true into an Enqueue call, and UpdateFade passes the value on. The answers match the present rules: without a fade-in only a non-looping source is queued, and with a fade-in it always is.

Take a looping source with no fade-in and a start delay of 0.5, in frames of 0.25 seconds. Today Play is called inside OnEnable and the instance is not queued. With the delay, OnEnable stores 0.5 and queues the instance. The first visit leaves 0.25 and keeps it queued, the second reaches 0 and calls StartPlayback, which plays the source at its stored volume and returns false, so the instance leaves the queue.

For the random part, take a start delay of 1 and a random extra of 2. Each start then waits somewhere from 1 to 3 seconds; a draw of 0.5 gives 1.5. The value is drawn anew on every enable, so an object that is toggled repeatedly does not settle into a fixed rhythm. At present both cases begin at once, because there is no value to wait for.

With both values at zero, PickStartDelay returns 0 and OnEnable falls through to StartPlayback in the same call, as now. I only call Random.Range when the random extra is positive. Unity's random generator is shared, and drawing a number that is not needed would shift the sequence for everything else that uses it, including the pitch and clip choice if those draw from it, as they probably do.

Disabling during the wait has to cancel the start, so OnDisable clears m_delayLeft before anything else. The source is not playing at that point, so the existing first branch disables it. The instance may still be in the queue for one more visit, but with the countdown at zero it reaches the ordinary check and finds a source that is not playing. If the component is enabled again before that visit, a fresh delay is stored and the entry already queued carries it.

Re-enabling during a fade-out is different. The comment in OnEnable says that such a source keeps its current volume and fades up from there, and a wait would break that: the fade would have to go on or hang while the countdown runs. So a delay is only picked when the source is not playing. The source may also sit on another object that gets deactivated during the wait, so I check activeInHierarchy again when the time is up and drop the start if it is inactive.

Scripts can set the delays through StartDelay and RandomDelay, in the same form as the existing fade properties. Changing them while a wait is running affects the next enable, not the current countdown. IsWaiting shows a pending start. IsFading simply returns m_inQueue, so it is also true during the wait; I leave it alone, since it reports queue membership and nothing changes for components that have no delay.

A test should pin down that zero delays call Play within OnEnable, that a 0.5 delay keeps the source silent until the time has passed, and that disabling halfway means it never plays. It should also cover a re-enable during a fade-out, which must continue without a gap, and a delayed start with a fade-in, which must begin at volume 0 once the wait is over. For the random part, checking that the wait stays between the fixed delay and the sum of both values is enough.

@@ -3,6 +3,8 @@
  * random clip and pitch whenever playback starts. Fades advance in one static queue that is
  * processed once per frame at the end of LateUpdate, and m_inQueue keeps an instance from being
  * queued twice. The AudioSource is enabled only while it plays and is disabled once it stops.
+ * An optional start delay is counted down in the same queue before playback starts; disabling the
+ * component during that wait cancels the start.
  * Awake stores the source's volume and pitch; these are the target for fading in and the centre
  * for pitch variation.
  */
@@ -38,6 +40,19 @@
 	[SerializeField]
 	private AudioClip[] m_clips = EmptyArray<AudioClip>.Value;
 
+	[SerializeField]
+	[Tooltip("Delay in seconds before the sound starts after enabling")]
+	private float m_startDelay;
+
+	[SerializeField]
+	[Tooltip("Random extra delay in seconds, up to this value is added to the start delay")]
+	private float m_randomDelay;
+
+	/// <summary>
+	/// Seconds left before playback starts; zero or less when no start is pending.
+	/// </summary>
+	private float m_delayLeft;
+
 	private float m_originalVolume;
 
 	private float m_originalPitch;
@@ -100,8 +115,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes effect the next time the component is enabled, a running wait is not changed.
+	/// </summary>
+	public float StartDelay
+	{
+		get
+		{
+			return m_startDelay;
+		}
+		set
+		{
+			m_startDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Upper limit of the random time added to StartDelay, picked anew for every start.
+	/// </summary>
+	public float RandomDelay
+	{
+		get
+		{
+			return m_randomDelay;
+		}
+		set
+		{
+			m_randomDelay = value;
+		}
+	}
+
 	[DisplayPlay(70)]
 	public bool IsPlaying => m_source.isPlaying;
+
+	[Display(73)]
+	public bool IsWaiting => m_delayLeft > 0f;
 
 	[Display(76)]
 	public bool IsFading => m_inQueue;
@@ -210,6 +258,39 @@
 		{
 			return;
 		}
+		// Only a fresh start waits. A source that is still playing is taken over at once.
+		if (!m_source.isPlaying)
+		{
+			m_delayLeft = PickStartDelay();
+			if (m_delayLeft > 0f)
+			{
+				Enqueue(this);
+				return;
+			}
+		}
+		if (StartPlayback())
+		{
+			Enqueue(this);
+		}
+	}
+
+	private float PickStartDelay()
+	{
+		float delay = m_startDelay;
+		// Without a random part the shared random generator is left untouched.
+		if (m_randomDelay > 0f)
+		{
+			delay += Random.Range(0f, m_randomDelay);
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Starts the source or takes over one that is already playing. Returns whether the instance
+	/// has to be queued afterwards.
+	/// </summary>
+	private bool StartPlayback()
+	{
 		// Without a fade-in, the sound starts at full volume. A one-shot clip is still queued so
 		// that UpdateFade can disable the source when the clip ends.
 		if (m_fadeIn <= 0f)
@@ -222,11 +303,7 @@
 				m_source.enabled = true;
 				m_source.Play();
 			}
-			if (!m_source.loop)
-			{
-				Enqueue(this);
-			}
-			return;
+			return !m_source.loop;
 		}
 		// A source that is already playing, for example during a fade-out, keeps its current
 		// volume and fades up from there.
@@ -238,11 +315,13 @@
 			m_source.enabled = true;
 			m_source.Play();
 		}
-		Enqueue(this);
+		return true;
 	}
 
 	private void OnDisable()
 	{
+		// Cancels a start that is still waiting.
+		m_delayLeft = 0f;
 		if (!m_source.isActiveAndEnabled || !m_source.isPlaying)
 		{
 			m_source.enabled = false;
@@ -268,6 +347,17 @@
 		if (this == null || m_source == null)
 		{
 			return false;
+		}
+		// A waiting source is not playing yet, so this comes before the check for a stopped one.
+		if (m_delayLeft > 0f)
+		{
+			m_delayLeft -= Time.deltaTime;
+			if (m_delayLeft > 0f)
+			{
+				return true;
+			}
+			// The source's object may have been deactivated during the wait.
+			return m_source.gameObject.activeInHierarchy && StartPlayback();
 		}
 		if (!m_source.isActiveAndEnabled || !m_source.isPlaying)
 		{
